A DTO built from an RPD tree row never carries a year, so every caller has to fill `YearId` by hand after mapping. Callers should be able to pass the year once, with the mapping call, through `ViewAutoMapperProfile.YearIdItemKey`. Plain mapping calls must keep working as they do today.

The RPD map is declared from `AccountsMarkersRPDRow` to `AccountMarkersRPDDTO`, with `YearId` ignored and `ReverseMap` supplying the other direction. As a result, a DTO mapped from a row keeps whatever `YearId` the destination already had, which is the default for a freshly created DTO. The comment above the map already warns about this. Callers that need a usable DTO must therefore set the year in a separate step after every map.

AutoMapper has a standard way to pass per-call data: the items dictionary in the mapping options. I can read a year from there in an `AfterMap` on the row-to-DTO map and assign it only when it is present and is an int. I am not replacing the `Ignore` with a `MapFrom` resolver. The ignore means a missing item leaves `YearId` untouched, and that keeps today's behaviour exactly. `ReverseMap` does not carry `AfterMap` actions over, so the DTO-to-row direction is unaffected. To avoid a magic string at call sites, the key becomes a public constant, `YearIdItemKey`, on the profile.

One edge case matters a lot. The known caller builds a mapper from this profile and probably calls plain `Map` without options. In this AutoMapper line, reading `ctx.Items` on the default context throws and demands an options overload. I therefore read through `ctx.Options.Items`, which is simply empty for plain calls. A value of the wrong type, such as a string, is ignored rather than cast, so a bad item cannot break the map. The comment on the map has to be reworded, because "a DTO made from a row has no year set" stops being unconditionally true.

Two examples. Mapping a row with `opts.Items[ViewAutoMapperProfile.YearIdItemKey] = 2024` gives a DTO with `YearId` 0 today and 2024 afterwards. Mapping the same row with a plain `Map` call gives 0 both before and after. A test should cover both of these cases, mapping onto an existing DTO with year 7 and no item (it must stay 7), and the reverse map still producing a row.

@@ -12,6 +12,11 @@
 
 public class ViewAutoMapperProfile: Profile
 {
+    /// <summary>
+    /// Mapping option item key under which callers may pass the year id (an int) for RPD DTOs made from rows.
+    /// </summary>
+    public const string YearIdItemKey = "YearId";
+
     public ViewAutoMapperProfile()
     {
         // NoteLabel is not filled from the DTO, so the row keeps its own value.
@@ -25,10 +30,16 @@
         CreateMap<AccountsMarkersTreeRow, AccountWithArrangementsDTO>()
             .ForMember(dest => dest.MarkersExist, opt => opt.Ignore());
 
-        // ReverseMap also builds the row-from-DTO map. YearId is ignored only on the DTO side, so
-        // a DTO made from a row has no year set.
+        // ReverseMap also builds the row-from-DTO map. YearId is not mapped from the row; a DTO made
+        // from a row gets a year only when the caller passes it under YearIdItemKey in the mapping
+        // options, otherwise the destination keeps its current year.
         CreateMap<AccountsMarkersRPDRow, Sage.PL.FK.Api.Interfaces.DTO.AccountMarkersRPDDTO>()
             .ForMember(dest => dest.YearId, opt => opt.Ignore())
+            .AfterMap((src, dest, ctx) =>
+            {
+                if (ctx.Options.Items.TryGetValue(YearIdItemKey, out var yearId) && yearId is int year)
+                    dest.YearId = year;
+            })
             .ReverseMap();
 
         // The twelve values are passed by position, so their order must match the row
